The completion state of the tutorial message box is harder to follow than it needs to be. A private flag is mirrored by a public property whose getter spells out a plain boolean with an if/return-true/return-false ladder. The rule that a new message or a clear must reset that flag is written out twice, once in each method, and its explanation appears in only one of them. Please simplify this so the state is declared once and the reset rule lives in one place. What callers observe from `GetComplete`, `ClearMessage`, `SetMessageBoxText` and `Skip` must not change.

The class tracks one piece of state of its own: whether the current message has finished printing. Today that state is a private `isComplete` field, and `GetComplete` exposes it through a getter. The getter tests `if (isComplete)`, returns `true` in that branch and returns `false` otherwise. That is `return isComplete;` written out in about ten lines. There is no extra logic hidden in it, so the field and the property are two names for the same value.

The writes to that value are also scattered. `ClearMessage` sets `isComplete = false` before calling `messageBoxText.Clear()`. `SetMessageBoxText` sets `isComplete = false` before calling `messageBoxText.TypeText(text)`, with a two-line comment explaining why the reset comes first. `OnPrintCompleted`, the listener hooked up in `Awake`, sets it to `true`. So the "reset before starting something new" rule lives in two methods, and its explanation is attached to only one of them. If the reset ever needs to change, for example to stop a running typer as well, someone has to remember to change both copies.

I want one declaration of the state and one place that owns the reset rule. For the declaration, the natural C# form is an auto-property with a private setter: `public bool GetComplete { get; private set; }`. The public surface stays exactly as it is. It keeps the same name and type, and it is still read-only from outside. The game manager reads `tutorialManager.GetComplete` in an `if`, and the tutorial tests read `Tuto.GetComplete` inside `Play.Until` predicates and a loop condition. All of those are plain property reads, and a private setter does not affect them. The explanatory comment that now sits inside the getter body moves next to the property declaration, so it keeps describing the value.

I considered keeping the backing field and only shortening the getter to `get { return isComplete; }`. That would fix the if/else ladder, but the class would still have two names for one value, with writes going to the field and reads going through the property. The auto-property removes that split entirely, and the three writers then assign `GetComplete` directly. Serialization is not a concern here. The old field was private and had no serialization attribute, so Unity never stored it, and the compiler-generated backing field of the auto-property is not stored either. Nothing saved in a scene or prefab depends on it.

For the reset, I add a small private method that sets `GetComplete = false` and carries the reasoning that was only in `SetMessageBoxText`. I broaden that reasoning to cover clearing as well as typing. `ClearMessage` and `SetMessageBoxText` both call this method first and then do their typer call. The order stays the same as before: reset, then `Clear()` or `TypeText(text)`. This matters if the typer raises `PrintCompleted` synchronously. For instance, `TypeText` with an empty string might finish at once. In that case the reset must still come before the call, so the completion event can set the flag back to true instead of being overwritten.

I also looked at folding `ClearMessage` into `SetMessageBoxText(string.Empty)`, because the two bodies look alike. I reject that. It would replace `messageBoxText.Clear()` with `TypeText("")`, which may behave differently inside the typer. It could, for example, fire `PrintCompleted` and leave `GetComplete` true right after a clear. Today a clear leaves the flag false until the next message completes, and the game manager probably relies on that when it calls `ClearMessage` before stepping the tutorial on. So the two public methods keep their own typer calls and share only the reset.

`OnPrintCompleted` keeps its role as the only place that sets the flag to true. The difference is that it now assigns the property. `Skip` needs no change. Its comment says that finishing early raises `PrintCompleted`, which sets the completion flag, and that is still true because the listener is the same one. The comment in `Awake` also stays accurate: without a typer the listener is never registered, so nothing sets `GetComplete` and it stays false.

Here is a concrete sequence to check that behaviour is identical. Suppose the caller runs `SetMessageBoxText("Tutorial_05" localized)`. Under the present lines, `isComplete` becomes false, typing starts, and when the typer finishes, `OnPrintCompleted` sets it to true, so `GetComplete` returns true. Under the new lines, the reset helper sets `GetComplete` to false, typing starts, and the same listener sets it to true at the end, so the read returns true at the same moment. If the caller then runs `SetMessageBoxText` with the next key, both versions report false again straight away. Both stay false until the second message completes, so a predicate such as `GetComplete && Message() == expected` cannot pass early with the old flag.

A second example is `ClearMessage()` called while a message is half typed and `GetComplete` is false. Both versions leave it false and clear the text. If it is called after completion, when `GetComplete` is true, both versions drop it to false before `Clear()` runs. Whether `Clear()` itself fires any event is up to the typer. Since the order of reset and typer call is unchanged, the result is whatever it was before.

The remaining members are unaffected: `arrowImage`, `visualBoxImage`, `charImage`, `charSprite`, `messageBoxText`, `nameText`, `tutoObj`, `tutorialTargetUI` and `SetTextName`. The host scene builds the component through a generic factory, and the game manager reaches into `charSprite`, `tutoObj` and `tutorialTargetUI` directly. None of that touches the completion state. The unused `using` lines also stay, because this work is about the completion state only.

Existing tests should pin down the behaviour, and they largely do already. After `SetMessageBoxText`, `GetComplete` must be false until the typer completes and true afterwards. After `ClearMessage`, it must be false even if the previous message had finished. After `Skip` during typing, it must become true. It is also worth adding a check that two messages in a row do not leak completion from the first into the second. The tutorial tests already wait on `GetComplete` together with the expected message text, so they exercise this path on every step.

The result is shorter and has one source of truth. There is a single read-only-from-outside property for the state, a single helper that documents and performs the reset, and a single listener that marks completion. Future changes to when a message counts as finished need to be made in only one of those places.

@@ -57,26 +57,11 @@
     public UIFollowTarget tutorialTargetUI;
 
     /// <summary>
-    /// Text Print Complete
+    /// Get Complete Status (Text Print Complete)
     /// </summary>
-    private bool isComplete;
-    
-    /// <summary>
-    /// Get Complete Status
-    /// </summary>
-    public bool GetComplete
-    {
-        get
-        {
-            // True only after TextTyper reports the printed text as finished; cleared by each new
-            // message or clear.
-            if (isComplete)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
+    // True only after TextTyper reports the printed text as finished; cleared by each new
+    // message or clear.
+    public bool GetComplete { get; private set; }
 
     /// <summary>
     /// Awake 
@@ -104,7 +89,7 @@
     /// </summary>
     public void ClearMessage()
     {
-        isComplete = false;
+        ResetComplete();
         messageBoxText.Clear();
     }
 
@@ -114,9 +99,7 @@
     /// <param name="text"></param>
     public void SetMessageBoxText(string text)
     {
-        // Reset before typing so the flag from the previous message cannot make GetComplete return
-        // true early.
-        isComplete = false;
+        ResetComplete();
         messageBoxText.TypeText(text);
     }
     
@@ -125,7 +108,17 @@
     /// </summary>
     private void OnPrintCompleted()
     {
-        isComplete = true;
+        GetComplete = true;
+    }
+
+    /// <summary>
+    /// Completion Flag Reset
+    /// </summary>
+    private void ResetComplete()
+    {
+        // Reset before typing or clearing so the flag from the previous message cannot make
+        // GetComplete return true early.
+        GetComplete = false;
     }
 
     /// <summary>
